The outline of the pointing-finger shape is hard to edit safely. Every point carries a hand-written position number, and the total is stated separately, so adding or dropping one point means renumbering all the points after it and correcting the total. A slip either fails at paint time or silently leaves a corner at the origin. The coordinates also sit in the middle of the drawing steps and bury them. Make the outline readable as plain ordered data, with nothing to renumber, and keep the drawn result exactly as it is now.

The paint code today sets the fill mode, allocates _pointfs with exactly 43 slots, and fills those slots one statement at a time from _pointfs[0] to _pointfs[42]. Only after that does it reach the three calls that matter for drawing: FillPolygon, DrawPolygon and ResetTransform. Each coordinate pair therefore comes wrapped in an index that says nothing the order of the lines does not already say.

The cause of the trouble is that the same fact is stated in several ways. The order of the points is given by the order of the statements and again by the indices, and the number of points is given by the statements and again by the literal 43. Nothing makes these agree. The compiler accepts a repeated index, a skipped index or a wrong size without a word.

Take a concrete edit: smoothing the lower lobe with an extra point between (668,779) at index 22 and (650,792) at index 23. Under the present lines, the points at 23 to 42 all have to move up by one, which is twenty statements, and the size has to become 44. If the size is forgotten, the write to index 43 throws an IndexOutOfRangeException when the shape is painted. If one index is typed twice, the skipped slot keeps its default value of (0,0), and the outline gets a spike to the top left corner. With the points written as an array initializer, the same edit is one new element, and the length becomes 44 by itself.

So I want the coordinates in an initializer, where position comes from order and length comes from content. I put it in a private static readonly field, _outline, rather than leaving it inside the method. The paint method then reads as what it does: set up, take the points, fill, draw the edge, reset. The existing comments that describe the band, the lobes, the body and the tip stay directly above the rows they explain.

The most obvious alternative is an initializer assigned to _pointfs in place. That removes the indices too, but it keeps a long block of data between the fill mode and the draw calls, so half of the awkwardness remains. Another is to keep the statements and replace the literal indices with a running counter. That solves the renumbering but still needs a size up front, and it makes each line longer rather than shorter. A small helper that turns bare floats into points would shorten the rows, but it adds a second thing to understand and lets an odd number of values through, which a list of PointF constructors does not.

One thing needs care. _pointfs is not declared in these lines and is probably inherited, so other code may be able to read it or change it after painting. Today every paint allocates a new array, and whatever someone does to the old one has no effect on the next paint. If I simply pointed _pointfs at the static field, a change made through one instance would leak into every later paint of every instance. I therefore assign a clone of _outline. PointF is a value type, so a shallow clone is a full copy, and the isolation stays as it is now.

The comments refer to points by number, for example points 2 to 24 for the three lobes and point 42 repeating point 0. Those statements stay true, but the numbers are no longer written next to the coordinates. A short comment on the field says that the counting starts at 0. I also break the rows so that each lobe under the band starts on a new row: the first at (668,325), the second at (680,509) and the third at (668,684). That makes the groups findable without the indices.

The closing point deserves a decision of its own. The last point is (882,312), the same as the first, and DrawPolygon joins the last point to the first anyway. It is tempting to drop it as redundant. I keep it, because removing it changes the length and content of _pointfs for anyone who reads the field, and the aim here is the same data in a better form. The comment above the tip already explains why it is there.

For the drawing itself nothing should move. After the fill mode is set, _pointfs holds 43 points both before and after the change: for instance, index 11 is (680,509) and index 38 is (970,240) in both forms. The calls that follow are the same three, in the same order, with the same arguments. The fill still comes first with _b and _fm, the edge goes over it with _p, and the transform is reset last.

The real risk is a transcription mistake while turning 43 statements into rows, since a wrong digit compiles happily. The useful check is to paint the shape onto a bitmap with the old and the new code at the same size and compare the pixels, which should be identical.

A lasting test could pin the same things more directly if _pointfs can be reached from a test subclass, which still has to be checked. It should assert 43 points, equal first and last points at (882,312), and a few values from the middle such as (630,797) at index 24. It should also overwrite an element of _pointfs after one paint, paint again, and expect the original coordinate back, since that is what the clone is there to protect.

@@ -28,64 +28,43 @@
 			// stays thin when the shape is scaled.
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[43];
-			// The outline starts on the band's lower edge at (882,312) and runs left to x=666,
-			// where the first lobe begins.
-			_pointfs[0] = new PointF(882f, 312f);
-			_pointfs[1] = new PointF(666f, 312f);
-			// Points 2 to 24 form three lobes below the band, reaching x=731, 712 and 680 in turn,
-			// with the last one ending on the bottom edge at y=797.
-			_pointfs[2] = new PointF(668f, 325f);
-			_pointfs[3] = new PointF(695f, 338f);
-			_pointfs[4] = new PointF(717f, 356f);
-			_pointfs[5] = new PointF(731f, 399f);
-			_pointfs[6] = new PointF(727f, 443f);
-			_pointfs[7] = new PointF(719f, 461f);
-			_pointfs[8] = new PointF(701f, 484f);
-			_pointfs[9] = new PointF(676f, 502f);
-			_pointfs[10] = new PointF(660f, 504f);
-			_pointfs[11] = new PointF(680f, 509f);
-			_pointfs[12] = new PointF(693f, 528f);
-			_pointfs[13] = new PointF(705f, 553f);
-			_pointfs[14] = new PointF(712f, 581f);
-			_pointfs[15] = new PointF(707f, 607f);
-			_pointfs[16] = new PointF(699f, 625f);
-			_pointfs[17] = new PointF(670f, 651f);
-			_pointfs[18] = new PointF(630f, 666f);
-			_pointfs[19] = new PointF(668f, 684f);
-			_pointfs[20] = new PointF(680f, 705f);
-			_pointfs[21] = new PointF(680f, 756f);
-			_pointfs[22] = new PointF(668f, 779f);
-			_pointfs[23] = new PointF(650f, 792f);
-			_pointfs[24] = new PointF(630f, 797f);
-			// Points 25 to 28 are the bottom, left and top edges of the body, with cut corners at
-			// (116,797) and (186,28).
-			_pointfs[25] = new PointF(116f, 797f);
-			_pointfs[26] = new PointF(28f, 730f);
-			_pointfs[27] = new PointF(28f, 177f);
-			_pointfs[28] = new PointF(186f, 28f);
-			// Points 29 to 35 form the top lobe, which bulges down to y=153 before point 36 starts
-			// the band's upper edge at y=177.
-			_pointfs[29] = new PointF(577f, 28f);
-			_pointfs[30] = new PointF(581f, 76f);
-			_pointfs[31] = new PointF(560f, 118f);
-			_pointfs[32] = new PointF(525f, 143f);
-			_pointfs[33] = new PointF(485f, 153f);
-			_pointfs[34] = new PointF(324f, 153f);
-			_pointfs[35] = new PointF(297f, 177f);
-			_pointfs[36] = new PointF(933f, 177f);
-			// Points 37 to 41 round off the tip, which reaches x=970 at y=240. Point 42 repeats
-			// point 0 to close the loop.
-			_pointfs[37] = new PointF(955f, 197f);
-			_pointfs[38] = new PointF(970f, 240f);
-			_pointfs[39] = new PointF(961f, 269f);
-			_pointfs[40] = new PointF(947f, 289f);
-			_pointfs[41] = new PointF(927f, 307f);
-			_pointfs[42] = new PointF(882f, 312f);
+			// Each paint takes its own copy, so a change to _pointfs never reaches the shared outline.
+			_pointfs = (PointF[])_outline.Clone();
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			g.ResetTransform();
 		}
+
+		// The points in drawing order. The comments between the rows count them from 0.
+		private static readonly PointF[] _outline = new PointF[]
+		{
+			// The outline starts on the band's lower edge at (882,312) and runs left to x=666,
+			// where the first lobe begins.
+			new PointF(882f, 312f), new PointF(666f, 312f),
+			// Points 2 to 24 form three lobes below the band, reaching x=731, 712 and 680 in turn,
+			// with the last one ending on the bottom edge at y=797.
+			new PointF(668f, 325f), new PointF(695f, 338f), new PointF(717f, 356f),
+			new PointF(731f, 399f), new PointF(727f, 443f), new PointF(719f, 461f),
+			new PointF(701f, 484f), new PointF(676f, 502f), new PointF(660f, 504f),
+			new PointF(680f, 509f), new PointF(693f, 528f), new PointF(705f, 553f),
+			new PointF(712f, 581f), new PointF(707f, 607f), new PointF(699f, 625f),
+			new PointF(670f, 651f), new PointF(630f, 666f),
+			new PointF(668f, 684f), new PointF(680f, 705f), new PointF(680f, 756f),
+			new PointF(668f, 779f), new PointF(650f, 792f), new PointF(630f, 797f),
+			// Points 25 to 28 are the bottom, left and top edges of the body, with cut corners at
+			// (116,797) and (186,28).
+			new PointF(116f, 797f), new PointF(28f, 730f),
+			new PointF(28f, 177f), new PointF(186f, 28f),
+			// Points 29 to 35 form the top lobe, which bulges down to y=153 before point 36 starts
+			// the band's upper edge at y=177.
+			new PointF(577f, 28f), new PointF(581f, 76f), new PointF(560f, 118f),
+			new PointF(525f, 143f), new PointF(485f, 153f), new PointF(324f, 153f),
+			new PointF(297f, 177f), new PointF(933f, 177f),
+			// Points 37 to 41 round off the tip, which reaches x=970 at y=240. Point 42 repeats
+			// point 0 to close the loop.
+			new PointF(955f, 197f), new PointF(970f, 240f), new PointF(961f, 269f),
+			new PointF(947f, 289f), new PointF(927f, 307f), new PointF(882f, 312f)
+		};
 
 		public override void PaintAlter(Graphics g)
 		{
